Only the sign-in calls on the account API client can be cancelled. Fetching the account, the creation options and the character list, creating a character, signing out and downloading an avatar all run to completion or until the shared 15-second timeout. A page that is closed or left mid-request cannot abandon its call, and the result can land on a view that is no longer shown. Every request should accept an optional cancellation token. Existing callers that pass nothing must keep today's behaviour, and a server timeout must still be reported as it is now.

StartLogin and WaitForLogin already accept a CancellationToken and pass it through to HttpClient. The rest of the Api surface does not. Me, SignOut, Options, Characters and Create call Http.SendAsync or Http.GetAsync with no token, and the static Avatar download calls Http.GetByteArrayAsync with none either. Each of those calls is bounded only by the client's 15-second Timeout. The shared Ensure helper also reads the error body with a plain ReadAsStringAsync(), so even the two cancellable calls stop listening to their token once a failed response has to be described.

The launcher's character page calls a.Options() and a.Characters(s.Token) and awaits api.Create(...). If the user leaves that page while a request is in flight, nothing can stop it. The continuation then runs against a stale page, where it may set characters or call Pick. Giving the caller a token is the missing piece.

I want the token as an optional trailing parameter, CancellationToken ct = default, on Me, SignOut, Options, Characters, Create and Avatar. That is the same shape StartLogin already has. Every existing call site, such as a.Characters(s.Token), api.Create(session.Token, NameBox.Text!, sex, region.Id, region.Starters[starterIndex]), api.Options() and api.SignOut(poll.Token), still compiles unchanged and passes an uncancellable token. Inside each method the token goes to SendAsync/GetAsync, to ReadFromJsonAsync(J, ct) and to ReadAsStringAsync(ct). I considered separate overloads, but they would double the surface for no gain when the file already uses default parameters for this.

Ensure gets a CancellationToken parameter of its own and reads the error body with it. Every caller in the file will pass its token, so I make the parameter required rather than defaulted. Nothing outside the class can reach Ensure because it is private. In WaitForLogin this is harmless: a cancellation while reading an error body raises OperationCanceledException, and the existing catch turns that into null, just as a cancellation during the poll request does.

The delicate part is Create. It deliberately reports every send failure as (null, "server_error"), and its comment notes that a timeout counts as one. HttpClient signals its own timeout as a TaskCanceledException, which is an OperationCanceledException, while the caller's token is not cancelled. If I let every OperationCanceledException escape, a slow server would start throwing where it used to return "server_error". I therefore rethrow only when ct.IsCancellationRequested. An exception filter, catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }, sits ahead of the catch-all. A timeout fails the filter and still lands in the existing catch. I put the same filter on the second try, the one that parses the error JSON. Otherwise a cancellation while reading that body would be turned into "server_error". The success path's ReadFromJsonAsync is not wrapped, so a cancellation there simply propagates. The doc comment on Create has to say that cancelling throws instead of returning an error code.

Two examples make this concrete. A call to Create with no token whose server takes longer than 15 seconds returns (null, "server_error") today. It still does afterwards, because the default token is never cancelled and the filter is false. A call to Create with an already-cancelled token has no equivalent today, since the parameter does not exist. With the new parameter, SendAsync throws OperationCanceledException, the filter matches, and the exception reaches the caller instead of showing up as a misleading "server_error" message.

SignOut is best effort and swallows everything so the local sign-out can go ahead. Cancellation should be swallowed too, since a cancelled remote sign-out is just another failure the caller does not care about. The code stays catch { }, and only the comment is widened to mention cancellation. Avatar already turns any failure into null, which tells the caller to show no picture. A cancelled download yielding null fits that contract, so it stays a catch-all and I extend its comment to match.

Me keeps its behaviour of returning null on 401 or 403 and throwing on other failures. Its JSON shape and the "account" lookup stay as they are. A cancellation now surfaces as OperationCanceledException from SendAsync, Ensure or ReadAsStringAsync. Options and Characters behave the same way. I also add a sentence to the class-level doc comment saying that every request takes an optional token, so nobody has to discover it method by method.

No request paths, bodies or headers change, and the session file format is not involved. The timeout and serializer options stay the same. Req still builds the message without a token, because cancellation belongs to the send, not the request object. Leaving Req alone keeps the edit focused.

A test should pin three things. First, each method called with an already-cancelled token throws OperationCanceledException, except SignOut, which completes quietly, and Avatar, which returns null. Second, Create against an endpoint that never answers within the client timeout, called with no token, still yields (null, "server_error"). Third, the existing launcher tests keep passing unmodified, which shows the default path is untouched. Checking that the character list call honours a token cancelled mid-flight would also be worthwhile, since that is the call the character page makes most.

@@ -54,6 +54,8 @@
 }
 
 /// Talks to the Crosscurrent account API. Errors are the API's own snake_case codes.
+/// Every request takes an optional CancellationToken, so a page that is closed or left while a
+/// call is in flight can abandon it.
 public sealed class Api
 {
     /// <summary>
@@ -76,7 +78,7 @@
     public async Task<LoginStart> StartLogin(CancellationToken ct = default)
     {
         var r = await Http.PostAsync($"{Base}/v1/auth/launcher/start", null, ct);
-        await Ensure(r);
+        await Ensure(r, ct);
         return await r.Content.ReadFromJsonAsync<LoginStart>(J, ct);
     }
 
@@ -94,7 +96,7 @@
                 // Ensure throws HttpRequestException, which the catch below treats as transient,
                 // so any other error status is also retried after three seconds rather than ending
                 // the wait.
-                await Ensure(resp);
+                await Ensure(resp, ct);
                 return await resp.Content.ReadFromJsonAsync<LoginPoll>(J, ct);
             }
             catch (OperationCanceledException) { return null; }
@@ -113,74 +115,79 @@
     }
 
     /// The current account, or null if the session is no longer valid.
-    public async Task<AccountInfo?> Me(string token)
+    public async Task<AccountInfo?> Me(string token, CancellationToken ct = default)
     {
-        var r = await Http.SendAsync(Req(HttpMethod.Get, "/v1/me", token));
+        var r = await Http.SendAsync(Req(HttpMethod.Get, "/v1/me", token), ct);
         // 401 and 403 mean the token is no longer accepted. Any other failure throws instead.
         if (r.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) return null;
-        await Ensure(r);
-        using var doc = JsonDocument.Parse(await r.Content.ReadAsStringAsync());
+        await Ensure(r, ct);
+        using var doc = JsonDocument.Parse(await r.Content.ReadAsStringAsync(ct));
         // The account is nested under "account". A body without it throws rather than returning
         // null.
         return doc.RootElement.GetProperty("account").Deserialize<AccountInfo>(J);
     }
 
-    public async Task SignOut(string token)
+    public async Task SignOut(string token, CancellationToken ct = default)
     {
-        // Best effort: network failures are swallowed so the local sign-out can still go ahead.
-        try { await Http.SendAsync(Req(HttpMethod.Post, "/v1/auth/signout", token)); } catch { }
+        // Best effort: network failures and cancellation are swallowed so the local sign-out can
+        // still go ahead.
+        try { await Http.SendAsync(Req(HttpMethod.Post, "/v1/auth/signout", token), ct); } catch { }
     }
 
-    public async Task<CreationOptions> Options()
+    public async Task<CreationOptions> Options(CancellationToken ct = default)
     {
-        var r = await Http.GetAsync($"{Base}/v1/creation-options");
-        await Ensure(r);
-        return await r.Content.ReadFromJsonAsync<CreationOptions>(J);
+        var r = await Http.GetAsync($"{Base}/v1/creation-options", ct);
+        await Ensure(r, ct);
+        return await r.Content.ReadFromJsonAsync<CreationOptions>(J, ct);
     }
 
     /// The signed-in account's characters (GET /v1/characters).
-    public async Task<List<CharacterInfo>> Characters(string token)
+    public async Task<List<CharacterInfo>> Characters(string token, CancellationToken ct = default)
     {
-        var r = await Http.SendAsync(Req(HttpMethod.Get, "/v1/characters", token));
-        await Ensure(r);
-        using var doc = JsonDocument.Parse(await r.Content.ReadAsStringAsync());
+        var r = await Http.SendAsync(Req(HttpMethod.Get, "/v1/characters", token), ct);
+        await Ensure(r, ct);
+        using var doc = JsonDocument.Parse(await r.Content.ReadAsStringAsync(ct));
         return doc.RootElement.GetProperty("characters").Deserialize<List<CharacterInfo>>(J);
     }
 
-    /// Create a character; returns the record, or a non-null error code on failure.
+    /// Create a character; returns the record, or a non-null error code on failure. Cancelling `ct`
+    /// throws OperationCanceledException instead of reporting an error code.
     public async Task<(CharacterInfo? character, string? error)> Create(
-        string token, string name, string sex, string region, int starter)
+        string token, string name, string sex, string region, int starter, CancellationToken ct = default)
     {
         HttpResponseMessage r;
-        // An unreachable server or a timeout is a failure too, reported like a server error.
+        // An unreachable server or a timeout is a failure too, reported like a server error. Only
+        // a cancellation of `ct` itself is let through.
         try
         {
             r = await Http.SendAsync(
-                Req(HttpMethod.Post, "/v1/characters", token, new { name, sex, region, starter, appearance = 0 }));
+                Req(HttpMethod.Post, "/v1/characters", token, new { name, sex, region, starter, appearance = 0 }), ct);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch { return (null, "server_error"); }
         if (r.IsSuccessStatusCode)
-            return (await r.Content.ReadFromJsonAsync<CharacterInfo>(J), null);
+            return (await r.Content.ReadFromJsonAsync<CharacterInfo>(J, ct), null);
         try
         {
-            using var doc = JsonDocument.Parse(await r.Content.ReadAsStringAsync());
+            using var doc = JsonDocument.Parse(await r.Content.ReadAsStringAsync(ct));
             return (null, doc.RootElement.GetProperty("error").GetString());
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch { return (null, "server_error"); }
     }
 
-    static async Task Ensure(HttpResponseMessage r)
+    static async Task Ensure(HttpResponseMessage r, CancellationToken ct)
     {
         if (!r.IsSuccessStatusCode)
-            throw new HttpRequestException($"{(int)r.StatusCode} {await r.Content.ReadAsStringAsync()}");
+            throw new HttpRequestException($"{(int)r.StatusCode} {await r.Content.ReadAsStringAsync(ct)}");
     }
 
-    public static async Task<Avalonia.Media.Imaging.Bitmap?> Avatar(string url)
+    public static async Task<Avalonia.Media.Imaging.Bitmap?> Avatar(string url, CancellationToken ct = default)
     {
-        // The URL is used as given, not joined to the API base. Any download or decode failure
-        // yields null, so the caller shows no picture.
+        // The URL is used as given, not joined to the API base. Any download or decode failure,
+        // or a cancellation, yields null, so the caller shows no picture.
         if (string.IsNullOrEmpty(url)) return null;
-        try { return new Avalonia.Media.Imaging.Bitmap(new MemoryStream(await Http.GetByteArrayAsync(url))); }
+        try { return new Avalonia.Media.Imaging.Bitmap(new MemoryStream(await Http.GetByteArrayAsync(url, ct))); }
         catch { return null; }
     }
 }
